In the dialog that creates a list from marked items, the list name follows the group-by column until the user types a name of their own. That protection is lost too easily. If the user types a name, later steps back into the name box and leaves it unchanged, the next group-by change replaces the name. A name still being typed is also overwritten if the group-by column changes while the box has focus. A typed name should survive until the user empties the box; after that, the name should follow the column again.

The dialog keeps one flag, hasUserData, to decide whether GroupByComboBox_SelectedColumnChanged may write a column name into listNameTextBox. The flag is meant to say that the user has chosen a name. In practice it says something narrower: that the most recent visit to the name box changed its text. Those two statements agree on the first visit and diverge on the second.

The cause sits in SetUserdata. On entry it stores the text in currentListName, skips the comparison, and falls through to the last line, which sets hasUserData to false. On leaving, it sets the flag only when the text is non-empty and differs from what was stored on entry; in every other case it falls through to the same reset. So merely entering the box forgets the user's name, and leaving it untouched does nothing to bring that knowledge back.

Take a box that starts with "Sales". The user enters it, types "Q1" and leaves: currentListName is "Sales", the text differs, and hasUserData becomes true. Now the user tabs back through the box. Entry stores "Q1" and clears the flag; leaving compares "Q1" with "Q1" and clears it again. When the user then picks a column named "Region", the handler finds hasUserData false and the box reads "Region". The typed name is gone without any sign, and OK would probably store the wrong one.

With the new lines, the same sequence ends differently. Entry only stores "Q1" in currentListName and leaves the flag alone. On leaving, UpdateUserData sees non-empty text equal to the stored text, which tells it nothing new, so hasUserData stays true. Picking "Region" then finds the flag set and the box keeps "Q1". An unchanged visit is not evidence either way, and the code now treats it so.

There is a second route to the same loss. The present handler trusts a flag that is only raised when focus leaves the box, so between entry and leaving it is always false. If the group-by column changes while the user is still typing, the half-written name is replaced. Picking from the combo box normally moves focus first, but a selection can probably also change without that, for instance through the mouse wheel over an unfocused control. I therefore want the decision made at the moment of the column change, not only on leaving.

Calling UpdateUserData from the column handler does that, but it puts a demand on currentListName. The comparison is only sound if that field always holds text the user has not altered. When the dialog itself writes a suggestion, the field has to move along with it. Otherwise the box would hold "Region" while the field still held "Sales", and the next check would take the dialog's own suggestion for the user's input. The name would stop following after a single change. SuggestListName therefore records what it has just written.

The same reasoning reaches the starting value. Initialize sets currentListName to an empty string, although the box already holds the model's list name. That is harmless only as long as an entry event overwrites it before anything compares. Now that the handler compares as well, a starting field of "" against a box of "Sales" would mark the model's name as typed. Starting the field from the box's own text removes any dependence on when the focus events arrive.

I considered judging ownership only against the last suggestion, which would drop the entry snapshot entirely. It is appealing, but it would change one result: a user who deliberately types the very name of the current column counts today as having named the list, and under that rule would not. Keeping the snapshot preserves this. It also keeps both focus handlers meaningful, and they are probably attached by name in the designer half of the class, so they should keep their names and signatures.

Another option is to raise the flag in the text changed handler. That event also fires for the dialog's own writes, so it would need a further guard around each of them, much as initializing already guards the filling of the combo box. Comparing text needs no such guard. Splitting SetUserdata is worthwhile in its own right, since its boolean parameter hides two unrelated actions, one that remembers and one that judges.

Emptying the box remains the way to hand naming back to the dialog. If the user clears "Q1" and leaves, the flag goes false, and choosing "Region" fills in "Region"; choosing no column fills in Resources.DefaultNewListName, as it does now. If the user clears the box and retypes "Q1" in a single visit, the text equals the snapshot on leaving and the flag was never lowered, so the name is still theirs. For names the user has typed, the visible change is thus confined to those that used to be overwritten.

The comments need care, because several of them describe the old rule. The example on SetUserdata states that entering always clears the flag, and the field summaries tie both fields strictly to gaining and losing focus. The header says the name follows the column until the user has typed one, which becomes properly true, but it should also say when following resumes. Outside the class nothing moves: the program registers this type as the form for ListFromMarkedPromptContext, and that registration is unaffected.

A test should pin down the sequence of typing "Q1", leaving, entering and leaving again, then changing the column, and expect "Q1". A second should change the column while the box still has focus with "Q1" freshly typed, and expect the same. A third should change the column twice without any typing and expect the name to follow both times, which guards the recording of suggestions. A last one should empty the box after typing and expect the following to resume.

@@ -2,9 +2,9 @@
  * Edits the context's ListFromMarked model. On construction it copies the model's list name into
  * the name box and fills the group-by combo box, preselecting the model's group-by column. While
  * the user changes the group-by column, the list name follows the column's name, or a default name
- * when none is chosen, until the user has typed a name of their own. OK writes the chosen column
- * name and the list name back to the model. The Help button and the F1 help request both open this
- * dialog's help topic through HelpUtilities.
+ * when none is chosen, until the user has typed a name of their own. That name then stays until the
+ * user empties the name box. OK writes the chosen column name and the list name back to the model.
+ * The Help button and the F1 help request both open this dialog's help topic through HelpUtilities.
  */
 using System;
 using System.Windows.Forms;
@@ -44,14 +44,14 @@
     private bool initializing;
 
     /// <summary>
-    /// Set when the name box loses focus holding non-empty text that differs from its text on
-    /// entry; while true, group-by changes no longer overwrite the name.
+    /// Set when the name box is found to hold non-empty text that the user has changed; while true,
+    /// group-by changes no longer overwrite the name. Only an empty name box clears it again.
     /// </summary>
     private bool hasUserData;
 
     /// <summary>
-    /// Snapshot of the name box text taken when the box gains focus, compared against the text when
-    /// it loses focus.
+    /// Name box text that the user's input is compared against: the text when the box last gained
+    /// focus, or the name that the dialog itself has written into the box since then.
     /// </summary>
     private String currentListName;
 
@@ -118,7 +118,8 @@
       // list name is not replaced by a column name.
       initializing = true;
       listNameTextBox.Text = Model.ListName;
-      currentListName = String.Empty;
+      // The model's name is not user input, so the comparison starts from it.
+      currentListName = listNameTextBox.Text;
       listNameTextBox.SelectAll();
       ActiveControl = listNameTextBox;
       PopulateGroupByComboBox(Model.GroupByColumn);
@@ -138,34 +139,31 @@
 
     private void ListNameTextBox_Enter(object sender, EventArgs e)
     {
-      SetUserdata(true);
+      // Only remembers the text. Entering the box says nothing about whose name it holds.
+      currentListName = listNameTextBox.Text;
     }
 
     private void ListNameTextBox_Leave(object sender, EventArgs e)
     {
-      SetUserdata(false);
-    }
-
-    /// <summary>
-    /// Example: entry with "Sales", then leaving with "Q1" sets hasUserData; leaving with "Sales"
-    /// or an empty box clears it, and entering always clears it.
-    /// </summary>
-    private void SetUserdata(bool enter)
-    {
-      if (enter)
-      {
-        currentListName = listNameTextBox.Text;
-      }
-      if (enter == false && !string.IsNullOrEmpty(listNameTextBox.Text))
-      {
-        if (currentListName != listNameTextBox.Text)
-        {
-          hasUserData = true;
-          return;
-        }
-      }
-
-      hasUserData = false;
+      UpdateUserData();
+    }
+
+    /// <summary>
+    /// Decides whether the name box holds a name of the user's own. Example: entry with "Sales",
+    /// then leaving with "Q1" sets hasUserData; entering again and leaving with "Q1" keeps it set,
+    /// and an empty box clears it.
+    /// </summary>
+    private void UpdateUserData()
+    {
+      if (string.IsNullOrEmpty(listNameTextBox.Text))
+      {
+        hasUserData = false;
+      }
+      else if (currentListName != listNameTextBox.Text)
+      {
+        hasUserData = true;
+      }
+      // Unchanged text is no evidence either way, so hasUserData keeps its value.
     }
 
     /// <summary>
@@ -229,20 +227,35 @@
 
     private void GroupByComboBox_SelectedColumnChanged(object sender, EventArgs e)
     {
-      if (initializing == false)
-      {
-        var columnName = GetSelectedGroupByColumnName();
-        // Choosing no column gives an empty name, so the DefaultNewListName resource is used
-        // instead.
-        if (string.IsNullOrEmpty(columnName))
-        {
-          columnName = Resources.DefaultNewListName;
-        }
-        if (hasUserData == false)
-        {
-          listNameTextBox.Text = columnName;
-        }
-      }
+      if (initializing)
+      {
+        return;
+      }
+
+      // The name box may still have the focus, so a name being typed has to be noticed here and
+      // not only when the box is left.
+      UpdateUserData();
+      if (hasUserData == false)
+      {
+        SuggestListName();
+      }
+    }
+
+    /// <summary>
+    /// Writes the name of the selected group-by column, or the default name, into the name box.
+    /// </summary>
+    private void SuggestListName()
+    {
+      var columnName = GetSelectedGroupByColumnName();
+      // Choosing no column gives an empty name, so the DefaultNewListName resource is used
+      // instead.
+      if (string.IsNullOrEmpty(columnName))
+      {
+        columnName = Resources.DefaultNewListName;
+      }
+      listNameTextBox.Text = columnName;
+      // Keeps the dialog's own suggestion from being taken for user input later.
+      currentListName = listNameTextBox.Text;
     }
   }
 }
